The color-solution drop handler is hard to read and easy to break. It repeats the muted-sound check and the PlayOneShot call at three exit points. It spells out the full indexed piece lookup, CachedGamePiece[num] or piecearray[i], on almost every line of its two big loops. It fetches the same checker components again and again, and it writes the straight/diagonal link-width formula out twice. A future change to the width rule or to the sound handling has to be made in several places at once. The handler should express each of these once, and its gameplay behaviour must stay exactly as it is.

When the item is dropped on a piece, OnDragDropRelease does the whole job in one long body. It decides which color to hint, charges the item and clears old solution entries. It returns non-hint checkers to the pool, refreshes every piece's order, and then replays the stage challenge for the chosen color as a chain of new checkers. The logic itself is fine. The problem is how much of it is written out again and again.

The clearest case is sound feedback. The line that checks GameObjectHelper.Instance.sound.mute and then calls PlayOneShot appears three times. Two copies play ItemFailSound: one on the "Not enough Item" path and one when no unused color is left for a rainbow piece. The third plays ItemSolutionSound on success. Each copy repeats the singleton lookup three times and the mute test once. A small private method that takes the clip and does the mute check makes these three sites single calls. The clip is whatever the helper already holds in ItemFailSound or ItemSolutionSound, and PlayOneShot accepts it, so it is an AudioClip.

The second case is the link width. Inside the "last != null" branch, width is computed as (int)(dist * (even-octant ? 1 : √2)) - 24. The even-octant test is (int)(Mathf.Round(z)/45) % 2 == 0 on the previous checker's rotation. In the non-animated branch the same expression is written out again in full instead of reusing width. The two copies agree today, but nothing forces them to stay in step. If one gets a tweak, the collider, which uses width, and the sprite, which uses the second copy, would drift apart. I want one method that takes the z angle and returns the width. The long comment that explains the even/odd rule moves onto that method so it describes the code it sits on.

I keep the expression exactly as it is, including where the casts fall. Mathf.Round returns a float, the division by 45 is done in float, and only then is the result truncated to int. For a link at 0 degrees that gives 0/45 = 0, which is even, so the width is 330 - 24 = 306. The collider is then 106 wide and centred at 153. For 45 degrees, 45/45 = 1, which is odd, so the width is (int)(330 × 1.41421…) - 24 = 466 - 24 = 442. An angle of 315 gives 7, which is odd, so it is also 442. An angle that comes out as 44.6 rounds to 45 and counts as diagonal. All of these values are the same before and after, because the method body is the old expression with the angle passed in.

The third case is the piece lookups. In the replay loop, GameStageController.Instance.CachedGamePiece[num] is written out for the piece list, the glow, the current counter, isHint, Outline, currentcolor, the checker position and name, the from transform, the checker list, and both offset components. Inside one iteration num does not change, so a local GamePieceController taken once at the top of the "col[i] == usedSolution" branch is the same object at every one of those sites. The piece list is a List<GamePieceController> filled from CachedGamePiece[num], which confirms the element type. The refresh loop over piecearray has the same pattern: piecearray[i] is indexed eleven times across the two branches. Its elements expose num, isHint, order, current, currentcolor and checker just as the cached pieces do, so they are probably the same controller type, and I take one local for them as well.

Component lookups repeat in the same way. In the pool-return loop, g.GetComponent<CheckerStatus>() is fetched once for the isHint test and again for Reset. In the replay loop, newChecker.GetComponent<CheckerStatus>() is fetched for color, again for from, and a third time to become last. In the link branch, last.GetComponent<BoxCollider>() is called three times and last.GetComponent<UISprite>() twice. Each of these returns the same component every time, so holding it in a local changes nothing about which object gets written. It also shortens the lines enough that the chaining logic becomes readable.

I considered going further and caching GameStageController.Instance and GameObjectHelper.Instance in locals for the whole handler. That would touch nearly every line of the method, and it is a stylistic sweep rather than a fix for duplicated logic. I keep the singleton accesses where they are and target only the repeated indexed lookups, the component fetches and the two duplicated pieces of logic.

I also looked at the "finish a piece" sequence of order++, AddGlow and isFinished = true. It appears in the non-animated replay branch, for piece[0] in StartAnimate, and for piece[i+1] there. The last copy runs in a different order: AddGlow and isFinished first, then order++. AddGlow may well read order, so folding all three into one helper would quietly change what the animated path does for every piece after the first. I leave that sequence alone rather than risk a behavioural change under the label of a refactor.

One detail in the link branch needs care. The collider's Y size reads the sprite's height after the non-animated branch has assigned the sprite's width. With a local UISprite, the read still happens after that assignment, on the same object, so the order is unchanged. In the animated branch the sprite goes into chk exactly as before, and the same width goes into chksize. StartAnimate reads both lists exactly as it does now.

The last checker handling stays the same too. last used to be assigned newChecker.GetComponent<CheckerStatus>(), and now it is assigned the local that holds that same component. The later lines that set last.isHint and make newChecker.transform the current checker are therefore unaffected.

Local names need a little thought because C# forbids reusing a local's name in a nested scope. The pool-return loop, the refresh loop and the replay loop are sibling scopes, so a piece local in the refresh loop and another in the replay branch do not clash. The lambdas in the refresh loop use x as their parameter, and x is only declared as an int inside the replay branch, which is a separate scope. I name the pool-loop component checkerStatus so it is distinct from the replay branch's status.

Nothing outside the class changes. The public fields that the scene setup assigns are untouched: container, MenuCollider, Animate, speed and OneTimePass. The overridden drag methods keep their signatures. The new members are private, so no caller can notice them.

A test for this should pin the observable results of one drop. For a stage whose challenge has three entries of the chosen color in a row, it should check that two links get widths of 306 or 442 depending on their angle, with colliders of width - 200 centred at width / 2. The last checker should be flagged as a hint, every replayed piece should have current raised by one and end up with isHint set, and the solution and colorsolution lists should end with those three entries. It should run once with Animate off and once with Animate on. In the animated case, chk and chksize should hold two entries and piece should hold three. The sound paths can be checked by muting the source and confirming that no clip plays on the failure and success exits.

For a concrete case, take a red drop whose pieces sit at the same height and then step diagonally. Today the first link points at 0 degrees and gets sprite width 306, collider size 106 and centre 153. The second points at 45 degrees and gets 442, collider size 242 and centre 221. With the reorganised code the same input produces exactly those numbers, because the only thing that changed is that the width expression is evaluated once, in one place.

@@ -53,6 +53,17 @@
 		yield return null;
 		container.widgetsAreStatic = true;
 	}
+	void PlayItemSound(AudioClip clip){
+		if(!GameObjectHelper.Instance.sound.mute){GameObjectHelper.Instance.sound.PlayOneShot(clip);}
+	}
+	/// <summary>
+	/// Final width of a link sprite turned to angle degrees. A rounded angle whose angle/45
+	/// truncates to an even number (0, 90, 180, 270) counts as straight, an odd one as diagonal,
+	/// giving 306 or 442.
+	/// </summary>
+	int LinkWidth(float angle){
+		return (int)(dist * (((int)(Mathf.Round(angle)/45) % 2) == 0 ? 1 : Mathf.Sqrt(2))) - 24;
+	}
 	protected override void OnDragDropRelease(GameObject surface)
 	{
 		transform.localPosition = pos;
@@ -65,7 +76,7 @@
 			GameObjectHelper.Instance.ShowSimpleNotif("Not enough Item");
 			GameObjectHelper.Instance.UpdateItemText();
 			GameObjectHelper.Instance.ShowStore(true);
-			if(!GameObjectHelper.Instance.sound.mute){GameObjectHelper.Instance.sound.PlayOneShot(GameObjectHelper.Instance.ItemFailSound);}
+			PlayItemSound(GameObjectHelper.Instance.ItemFailSound);
 			return;
 		}
 		if(surface != null){
@@ -90,10 +101,10 @@
 						}
 					}
 					if(usedSolution == string.Empty){
-						if(!GameObjectHelper.Instance.sound.mute){GameObjectHelper.Instance.sound.PlayOneShot(GameObjectHelper.Instance.ItemFailSound);}
+						PlayItemSound(GameObjectHelper.Instance.ItemFailSound);
 						return;
 					}
-					if(!GameObjectHelper.Instance.sound.mute){GameObjectHelper.Instance.sound.PlayOneShot(GameObjectHelper.Instance.ItemSolutionSound);}
+					PlayItemSound(GameObjectHelper.Instance.ItemSolutionSound);
 					GameStageController.Instance.currentcolor = usedSolution;
 					GameData.Instance.data.colorSolution--;
 					GameData.Instance.Save();
@@ -121,8 +132,9 @@
 					// child keeps unvisited indices stable if a despawned child leaves the panel.
 					for(int i = GameObjectHelper.Instance.CheckerPanel.childCount - 1; i >= 0; i--){
 						GameObject g = GameObjectHelper.Instance.CheckerPanel.GetChild(i).gameObject;
-						if(!g.GetComponent<CheckerStatus>().isHint){
-							g.GetComponent<CheckerStatus>().Reset();
+						CheckerStatus checkerStatus = g.GetComponent<CheckerStatus>();
+						if(!checkerStatus.isHint){
+							checkerStatus.Reset();
 							if(g.activeSelf){
 								g.name = "Checker";
 								SelvilinPoolManager.Despawn(g);
@@ -140,18 +152,19 @@
 						// Non-hint pieces start over at order 10 - num. Hint pieces keep only
 						// colors still in UsedColorHint and count their remaining hint checkers,
 						// e.g. num 3 with two hint checkers gives order 9 and current 2.
-						if(!GameStageController.Instance.piecearray[i].isHint){
-							GameStageController.Instance.piecearray[i].order = 10 - GameStageController.Instance.piecearray[i].num;
-							GameStageController.Instance.piecearray[i].current = 0;
-							GameStageController.Instance.piecearray[i].currentcolor.Clear();
-							GameStageController.Instance.piecearray[i].checker.Clear();
+						GamePieceController p = GameStageController.Instance.piecearray[i];
+						if(!p.isHint){
+							p.order = 10 - p.num;
+							p.current = 0;
+							p.currentcolor.Clear();
+							p.checker.Clear();
 						}
 						else{
-							GameStageController.Instance.piecearray[i].currentcolor.RemoveAll(x => !GameStageController.Instance.UsedColorHint.Contains(x));
-							GameStageController.Instance.piecearray[i].checker.RemoveAll(x => x.name=="[Cache]Checker");
-							int currentOrder = GameStageController.Instance.piecearray[i].checker.Count(x => x.GetComponent<CheckerStatus>().isHint);
-							GameStageController.Instance.piecearray[i].order = 10 - GameStageController.Instance.piecearray[i].num + currentOrder;
-							GameStageController.Instance.piecearray[i].current = currentOrder;
+							p.currentcolor.RemoveAll(x => !GameStageController.Instance.UsedColorHint.Contains(x));
+							p.checker.RemoveAll(x => x.name=="[Cache]Checker");
+							int currentOrder = p.checker.Count(x => x.GetComponent<CheckerStatus>().isHint);
+							p.order = 10 - p.num + currentOrder;
+							p.current = currentOrder;
 						}
 					}
 					chk = new List<UISprite>();
@@ -162,61 +175,63 @@
 						// Only entries of the chosen color are replayed, each new checker chained
 						// from the previous one.
 						if(col[i] == usedSolution){
+							GamePieceController p = GameStageController.Instance.CachedGamePiece[num];
 							// With Animate the glow is deferred to StartAnimate; otherwise the
 							// piece is finished at once.
 							if(Animate){
-								piece.Add(GameStageController.Instance.CachedGamePiece[num]);
+								piece.Add(p);
 							}
 							else{
-								GameStageController.Instance.CachedGamePiece[num].order++;
-								GameStageController.Instance.CachedGamePiece[num].AddGlow();
-								GameStageController.Instance.CachedGamePiece[num].isFinished = true;
+								p.order++;
+								p.AddGlow();
+								p.isFinished = true;
 							}
 							GameStageController.Instance.solution.Add(sol[i]);
 							GameStageController.Instance.colorsolution.Add(usedSolution);
 							
-							GameStageController.Instance.CachedGamePiece[num].current++;
-							GameStageController.Instance.CachedGamePiece[num].isHint = true;
-							if(GameStageController.Instance.CachedGamePiece[num].Outline != null){
-								GameStageController.Instance.CachedGamePiece[num].Outline.GetComponent<OutlineController>().loop = false;
-								GameStageController.Instance.CachedGamePiece[num].Outline = null;
-							}
-							GameStageController.Instance.CachedGamePiece[num].currentcolor.Add(usedSolution);
+							p.current++;
+							p.isHint = true;
+							if(p.Outline != null){
+								p.Outline.GetComponent<OutlineController>().loop = false;
+								p.Outline = null;
+							}
+							p.currentcolor.Add(usedSolution);
 							newChecker = SelvilinPoolManager.Spawn(GameStageController.Instance.Checker,Vector3.zero,Quaternion.identity);
 							newChecker.transform.parent = GameObjectHelper.Instance.CheckerPanel;
 							newChecker.transform.localScale = Vector3.one;
-							newChecker.transform.position = GameStageController.Instance.CachedGamePiece[num].transform.position;
-							newChecker.name = "checker" + GameStageController.Instance.CachedGamePiece[num].transform.name;
-							newChecker.GetComponent<CheckerStatus>().color = usedSolution;
-							newChecker.GetComponent<CheckerStatus>().from = GameStageController.Instance.CachedGamePiece[num].transform;
-							GameStageController.Instance.CachedGamePiece[num].checker.Add(newChecker.transform);
+							newChecker.transform.position = p.transform.position;
+							newChecker.name = "checker" + p.transform.name;
+							CheckerStatus status = newChecker.GetComponent<CheckerStatus>();
+							status.color = usedSolution;
+							status.from = p.transform;
+							p.checker.Add(newChecker.transform);
 							if(last != null){
-								last.to = GameStageController.Instance.CachedGamePiece[num].transform;
+								last.to = p.transform;
 								// The offset is scaled by 100 and truncated to whole units before
 								// Atan2, turning the previous checker toward this piece.
-								int x = (int)((GameStageController.Instance.CachedGamePiece[num].transform.position.x - last.transform.position.x) *100);
-								int y = (int)((GameStageController.Instance.CachedGamePiece[num].transform.position.y - last.transform.position.y) *100);
+								int x = (int)((p.transform.position.x - last.transform.position.x) *100);
+								int y = (int)((p.transform.position.y - last.transform.position.y) *100);
 								float angle = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
 								last.transform.rotation = Quaternion.Euler (0f, 0f, angle);
 								
-								// A rounded angle whose z/45 truncates to an even number (0, 90,
-								// 180, 270) counts as straight, an odd one as diagonal. The
-								// collider is width - 200 wide and centred at width/2, e.g. 106
-								// and 153 for a straight link.
-								int width = (int)(dist * (((int)(Mathf.Round(last.transform.rotation.eulerAngles.z)/45) % 2) == 0 ? 1 : Mathf.Sqrt(2))) - 24;
+								// The collider is width - 200 wide and centred at width/2, e.g.
+								// 106 and 153 for a straight link.
+								int width = LinkWidth(last.transform.rotation.eulerAngles.z);
+								UISprite sprite = last.GetComponent<UISprite>();
 								if(Animate){
-									chk.Add(last.GetComponent<UISprite>());
+									chk.Add(sprite);
 									chksize.Add(width);
 								}
 								else{
-									last.GetComponent<UISprite>().width = (int)(dist * (((int)(Mathf.Round(last.transform.rotation.eulerAngles.z)/45) % 2) == 0 ? 1 : Mathf.Sqrt(2))) - 24;
+									sprite.width = width;
 								}
-								last.GetComponent<BoxCollider>().size = new Vector3(width-200,last.GetComponent<UISprite>().height,10);
-								last.GetComponent<BoxCollider>().center = new Vector3(width/2,0,0);
-								last.GetComponent<BoxCollider>().enabled = true;
+								BoxCollider box = last.GetComponent<BoxCollider>();
+								box.size = new Vector3(width-200,sprite.height,10);
+								box.center = new Vector3(width/2,0,0);
+								box.enabled = true;
 								last.isHint = true;
 							}
-							last = newChecker.GetComponent<CheckerStatus>();
+							last = status;
 						}
 					}
 					// The final checker never gets a successor, so it is flagged as a hint here
